Each time the noodle master is fetched, the latest reply simply replaces the one before it. A caller is left with the new list and hash and cannot tell which noodles have just appeared, which are gone, or whether the hash moved at all. After a fetch, callers should be able to ask for those three things, so a screen can mark new noodles or skip needless work. The first reply counts as changed but reports no noodles as new or gone. A reply that breaks off partway must not disturb the comparison. The existing results stay as they are.

The results of this call live in three static properties, ListSize, NoodleHash and NoodleItems, and process overwrites them on every reply. ListSize and a fresh NoodleItems array are set before any record is read, and NoodleHash is set last. By the time a caller looks at them, the earlier values are gone. The only way to learn what a fetch altered is to copy the old list and hash beforehand and compare by hand, and every interested caller would have to do that separately.

This class is the natural place for the comparison, because it is the one point where the previous and the incoming reply meet. Master walks NoodleItems up to ListSize and builds an ItemNoodle from each record, and Sender starts the call through Exec. Neither needs to change: I only add properties beside the present ones, and the existing three keep their types and meaning.

I want three answers: IsHashChanged, AddedItemIds and RemovedItemIds. ItemId is the sensible key, since the name or price of a noodle can probably change while it remains the same noodle. I do not compare the other fields record by record. The reply already carries a hash, which presumably stands for the content of the whole master, so a price correction on an existing noodle should show up as a changed hash with both id lists empty. That is enough to decide whether to rebuild something.

The tempting shortcut is to keep a reference to the old NoodleItems at the top of process and compare against it at the end. That is fragile. NoodleItems is replaced before the records are read, so if a read throws halfway, the static array holds some real records followed by default ones with a null ItemId. The next good reply would then be measured against that half-filled array and would report old noodles as new. I keep a separate private array, lastItemIds, that is assigned only after the hash has been read, so it always describes the last reply that was read to its end.

The same reasoning decides where the new properties are set. They are all written after the final GetStrParam, so a broken reply leaves them, lastItemIds and NoodleHash as they were. ListSize and NoodleItems still change early, as they do now; I leave that alone because altering it would be a different change. The hash has to go into a local first, since it must be compared with the old NoodleHash before that property is overwritten.

The first reply needs a deliberate choice. Calling every noodle new is defensible on paper, but a screen that marks new arrivals would then mark the whole list at every start of the game. I therefore compare the first reply with itself, which gives two empty lists. IsHashChanged is true in that case, because a caller using it to decide whether to build its data must build it once. Before any reply the two arrays are null, which is how NoodleItems already behaves, and the comment on them says so.

Added and removed are the same operation with the arguments swapped, so one small helper, Subtract, serves both. It seeds a HashSet with the other reply's ids and keeps each id that Add accepts. That also means an id repeated within a reply is reported once, and a null id does no harm because HashSet accepts null. The result follows the order of the array being walked: added ids come in the order of the new reply, removed ids in the order of the previous one. Plain nested loops would avoid the set but grow with the product of the two list sizes.

Take a first reply with ids n1 and n2 and hash a, then a second with n2 and n3 and hash b. Under the present lines the second leaves ListSize 2, the records n2 and n3, and hash b, with no trace of n1. Under the new lines those values are the same, and in addition IsHashChanged is true, AddedItemIds holds n3 and RemovedItemIds holds n1. If the second reply then arrives again unchanged, IsHashChanged is false and both lists are empty.

A count of zero works without special handling: the id array is empty, so every id of the previous reply is reported as removed and none as added. A negative count still throws OverflowException at the NoodleItems allocation, which comes before the new array is allocated. The sequence of reads from the reply is untouched, and that matters because each reader takes the next value.

Tests should pin down the first reply, the n1, n2, n3 sequence above, a repeated identical reply, a changed hash with the same ids, and a truncated reply followed by a good one. The state is static and outlives a single test, so a test of the first-reply case has to run before any other fetch in the process, while the others should begin by processing a known reply of their own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// mastersp/get_noodle_master 麺マスター取得
 /// </summary>
@@ -40,6 +42,24 @@
 	public static APIMasterspGetNoodleMaster.NoodleItem[] NoodleItems { get; private set; }
 
 	/// <summary>
+	/// True when the latest complete reply has another hash than the complete reply before it.
+	/// The first reply counts as changed.
+	/// </summary>
+	public static bool IsHashChanged { get; private set; }
+	/// <summary>
+	/// ItemIds that the latest complete reply has and the one before it had not, and the reverse.
+	/// Both are empty after the first reply and, like NoodleItems, null before it.
+	/// </summary>
+	public static string[] AddedItemIds { get; private set; }
+	public static string[] RemovedItemIds { get; private set; }
+
+	/// <summary>
+	/// ItemIds of the last reply that was read to its end. NoodleItems cannot serve for this, as it
+	/// is replaced before the records are read.
+	/// </summary>
+	private static string[] lastItemIds;
+
+	/// <summary>
 	/// constructor
 	/// </summary>
 	public APIMasterspGetNoodleMaster() : base()
@@ -71,6 +91,24 @@
 	}
 
 	/// <summary>
+	/// The ids in itemIds that otherItemIds lacks, each once, in the order of itemIds.
+	/// </summary>
+	private static string[] Subtract(string[] itemIds, string[] otherItemIds)
+	{
+		HashSet<string> seen = new HashSet<string>(otherItemIds);
+		List<string> result = new List<string>();
+		foreach (string itemId in itemIds)
+		{
+			// Add returns false for an id of the other reply and for a repeated one.
+			if (seen.Add(itemId))
+			{
+				result.Add(itemId);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// process
 	/// </summary>
 	protected override void process()
@@ -80,6 +118,7 @@
 		// A count of zero gives an empty array, and NoodleHash is still read; a negative count
 		// throws OverflowException here.
 		NoodleItems = new APIMasterspGetNoodleMaster.NoodleItem[ListSize];
+		string[] itemIds = new string[ListSize];
 		for (int i = 0; i < ListSize; i++)
 		{
 			NoodleItem temp = new NoodleItem();
@@ -110,8 +149,18 @@
 
 			// Stored by value, so later changes to temp would not reach the array.
 			NoodleItems[i] = temp;
+			itemIds[i] = temp.ItemId;
 		}
 		// The last value in the reply, after every record.
-		NoodleHash = GetStrParam();
+		string hash = GetStrParam();
+
+		// Set only now, so that a reply that breaks off leaves the comparison untouched.
+		// The first reply is compared with itself, which gives two empty lists.
+		string[] previousItemIds = lastItemIds ?? itemIds;
+		IsHashChanged = lastItemIds == null || hash != NoodleHash;
+		AddedItemIds = Subtract(itemIds, previousItemIds);
+		RemovedItemIds = Subtract(previousItemIds, itemIds);
+		lastItemIds = itemIds;
+		NoodleHash = hash;
 	}
 }
